When one of the mod's recipes comes out at a lower grade than the player hoped, nothing says why. The grade is only settled once the cycle's quality is calculated, and the log line names the grade but not its cause. Other mod code should be able to ask, for a chemistry station's current ingredients, what grade the mod will give and which ingredients are holding it down. The log line should name those ingredients too. Grades themselves must not change. A failure in one quality check should also stop hiding the first warning from another.

Today the decision about a grade lives entirely inside `Apply`. It tests the recipe ID for the `opioidmod:` prefix, picks between `QualityRules.CarryThrough` and `QualityRules.ForCycle`, and writes the answer over the game's result. Nothing else can ask the same question, because the choice of rule and the reading of the ingredients are tied to a `ref EQuality` that only exists while the game is calculating. `PurifyBlocker` shows that the station's current ingredients can be read ahead of time, but it only says whether a purifying recipe is blocked, not how good the outcome is.

The log line has the same gap. It says that a recipe comes out at one grade while the game alone said another, and stops there. With several ingredients of different grades in the station, the useful fact is which of them to replace, and that has to be worked out by hand.

The first step is to make the decision callable from two places without writing it twice. A second copy of the rule choice for the forecast would drift as soon as a recipe family is added, and a forecast that disagrees with the real outcome is worse than none. So I split it into `Ours` for the prefix test, `CarrySlots` for the choice between the two rules, and `Grade` for asking the chosen one. `CarrySlots` returns null for purifying and graded recipes, and `Grade` reads that null as meaning `ForCycle`. Both `Apply` and the forecast go through them.

This also means one way of reading ingredients. `Inputs` and `Stacks` walk the list with the same null handling and the same fallback to `QualityRules.None`, and differ only in the count. If `Inputs` is expressed as `Stacks` without the count, its entries stay the same, in the same order, and a null list still gives an empty result. `ForCycle` then receives exactly the pairs it receives now, while the limiter search always has one shape to work on.

For finding what holds a grade down, the obvious probe is to raise one ingredient to Heavenly and see whether the outcome improves. That fails on ties. Suppose a rule takes the weakest grade and two ingredients both sit at 1: raising either one leaves the other at 1, the outcome stays at 1, and the probe blames nobody although both are at fault.

So I turn the question round. For each ingredient, everything else goes to Heavenly while it keeps its own grade. If the outcome is still no better than the real one, that ingredient alone is enough to hold the batch there. In the tie above, each of the two gives 1 when left alone, so both are named. With grades 1 and 2 under the same rule, the first gives 1 and is named, while the second gives 2, which beats the real outcome of 1, and is left out.

That probe needs a guard in front of it. A recipe whose grade is fixed regardless of its inputs would otherwise blame every ingredient, since none of the probes improves anything. `Limiters` therefore first asks what the cycle would give with everything raised, and returns an empty list if that is no better than the real grade. A batch already at Heavenly ends there too.

Items without a quality component carry `QualityRules.None`. They are never raised, because giving them a grade they cannot have would put a false input in front of the rules, and they are never reported. An outcome of None in a probe is no evidence either way, so it is tested explicitly instead of relying on where None falls in the number order. Several stacks of one item count as one ingredient: `Raised` keeps all stacks with the matching ID, and the search visits each ID once, ignoring case. If a rule averages grades, it may be that no single ingredient is enough to hold the outcome, and then the list is honestly empty.

`Forecast` takes the station and the recipe, as `PurifyBlocker` does, and gives back the grade with the IDs that limit it. It returns null for another mod's recipe, for a purifying cycle that is blocked, and when the rules have no opinion and the game's grade would stand. I could ask the game for its own grade in that last case, but the method promises what the mod decides, and null keeps that clear. I return a nullable tuple, since this class already passes ingredients around as named tuples and two fields hardly earn a type. Whether the station's ingredient list matches, count for count, what the game later passes to `CalculateQuality` still has to be checked in play.

In `Apply` the order of two steps matters. The result is now assigned only after the log message has been built. Once that message also runs the limiter search, an exception there would lose the mod's grade over a diagnostic. So the game's grade is kept aside, the result is set first, and the message comes last. The search runs only when a line is really going to be written, so an ordinary calculation pays for one decision, as it does now. The key stays recipe ID plus grade, which means a later batch with the same grade but another culprit adds no new line. `Forecast` covers that case.

The log text changes only where there is something to add. With no limiter it still reads that the recipe comes out at one grade and that the game alone said another, with the full stop after the bracket. With limiters `a` and `b`, the same sentence goes on after the bracket with ", held there by a, b" and then the full stop. These are item IDs rather than display names, because the ID is what this class already reads from an instance.

The single `warned` flag becomes a real problem here. It is shared by the purify check and the cycle grade, so whichever fails first silences the other for good. A forecast is probably going to be asked for from a station panel, far more often than cycles run, and one failure there would use up the only warning and hide a later failure to set the grade. Keeping a set of subjects gives each check its own first warning. The text of a warning is unchanged: a purify failure with message "x" still logs "Quality: purify check: x".

Failure inside the forecast follows the habit of the purify check: warn once, return null, and leave the station usable. Because `Forecast` calls `PurifyBlocker`, and that method swallows its own exceptions and returns null, a broken purify check leads on to the forecast's own reading, which then fails or succeeds on its own terms.

A test should pin down that grades out of `Apply` are the same as before for a carried recipe, a graded one and a purifying one, and that `Inputs` still gives one entry per non-null item. For the limiters, the cases that matter are a tie where both are named, a single weak ingredient, two stacks of one ID giving one name, an item with no quality component never being named, and a fixed-grade recipe giving an empty list. It should also check that a recipe without the prefix forecasts null, and that a failure in one subject still lets another subject warn.

@@ -3,7 +3,8 @@
  * recipes whose ID starts with the mod's prefix, Apply turns the ingredient list into IDs and
  * grades, plus counts where needed, and asks QualityRules for a fixed grade. Purifying or graded
  * recipes use ForCycle. All other recipes of the mod use CarryThrough against the recipe's own
- * ingredient slots. A None result keeps the game's grade. The drier postfixes only ever turn a
+ * ingredient slots. A None result keeps the game's grade. Forecast makes the same decision before
+ * a cycle and names the ingredients holding the grade down. The drier postfixes only ever turn a
  * refusal into an acceptance, for the mod's poppy below Heavenly.
  */
 using System;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Sets the output grade of the mod's own station recipes through
-    /// QualityRules, and lets the drier accept the mod's poppy.
+    /// QualityRules, forecasts that grade and what limits it, and lets the
+    /// drier accept the mod's poppy.
     /// </summary>
     internal static class Quality
     {
@@ -30,18 +32,7 @@
         /// </summary>
         public static List<(string ID, int Quality)> Inputs(Il2CppSystem.Collections.Generic.List<ItemInstance> items)
         {
-            var list = new List<(string, int)>();
-            if (items == null) return list;
-            for (int i = 0; i < items.Count; i++)
-            {
-                ItemInstance item = items[i];
-                // A null item gives a null ID through the conditional cast and is skipped.
-                string id = ((BaseItemInstance)item)?.ID;
-                if (id == null) continue;
-                var qc = item.TryCast<QualityItemInstance>();
-                list.Add((id, qc != null ? (int)qc.Quality : QualityRules.None));
-            }
-            return list;
+            return Stacks(items).ConvertAll(s => (s.ID, s.Quality));
         }
 
         /// <summary>
@@ -49,8 +40,9 @@
         /// </summary>
         public static List<(string ID, int Quality, int Count)> Stacks(Il2CppSystem.Collections.Generic.List<ItemInstance> items)
         {
-            // Like Inputs but keeps each stack's quantity, which CarryThrough needs to weigh
-            // grades against required counts.
+            // CarryThrough needs each stack's quantity to weigh grades against required counts;
+            // Inputs drops it. A null item gives a null ID through the conditional cast and is
+            // skipped.
             var list = new List<(string, int, int)>();
             if (items == null) return list;
             for (int i = 0; i < items.Count; i++)
@@ -96,6 +88,59 @@
         }
 
         /// <summary>
+        /// Whether a recipe ID belongs to the mod. Null does not.
+        /// </summary>
+        private static bool Ours(string id)
+            => id != null && id.StartsWith("opioidmod:", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The recipe's slots when its grade carries through from them; null for
+        /// purifying and graded recipes, which ForCycle decides.
+        /// </summary>
+        private static List<(IReadOnlyList<string> IDs, int Quantity)> CarrySlots(StationRecipe recipe, string id)
+            => QualityRules.PurifiedDrug(id) == null && !QualityRules.IsGraded(id) ? RecipeInputs(recipe) : null;
+
+        /// <summary>
+        /// The grade QualityRules gives these stacks, or None. The slots come from CarrySlots.
+        /// </summary>
+        private static int Grade(string id, List<(IReadOnlyList<string> IDs, int Quantity)> slots, List<(string ID, int Quality, int Count)> stacks)
+            => slots != null
+                ? QualityRules.CarryThrough(slots, stacks)
+                : QualityRules.ForCycle(id, stacks.ConvertAll(s => (s.ID, s.Quality)));
+
+        /// <summary>
+        /// The same stacks with every grade at Heavenly, except those of the item
+        /// <paramref name="keep"/> and of items that have no grade.
+        /// </summary>
+        private static List<(string ID, int Quality, int Count)> Raised(List<(string ID, int Quality, int Count)> stacks, string keep)
+            => stacks.ConvertAll(s => (s.ID,
+                s.Quality == QualityRules.None || string.Equals(s.ID, keep, StringComparison.OrdinalIgnoreCase)
+                    ? s.Quality
+                    : (int)EQuality.Heavenly,
+                s.Count));
+
+        /// <summary>
+        /// IDs of the ingredients that are each enough, alone, to hold the cycle at
+        /// <paramref name="grade"/>. Empty when better ingredients would not help.
+        /// </summary>
+        private static List<string> Limiters(string id, List<(IReadOnlyList<string> IDs, int Quantity)> slots, List<(string ID, int Quality, int Count)> stacks, int grade)
+        {
+            var limiters = new List<string>();
+            int best = Grade(id, slots, Raised(stacks, null));
+            if (best == QualityRules.None || best <= grade) return limiters;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (item, quality, _) in stacks)
+            {
+                if (quality == QualityRules.None || !seen.Add(item)) continue;
+                // All the others are raised, not this one, so that two equally weak ingredients
+                // are both found.
+                int held = Grade(id, slots, Raised(stacks, item));
+                if (held != QualityRules.None && held <= grade) limiters.Add(item);
+            }
+            return limiters;
+        }
+
+        /// <summary>
         /// For a purifying recipe, what blocks it with the station's current
         /// ingredients. Null when it's fine or not a purifying recipe.
         /// </summary>
@@ -113,7 +158,32 @@
             catch (Exception e)
             {
                 // A failure counts as not blocked, so the station stays usable.
-                Warn("purify check: " + e.Message);
+                Warn("purify check", e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The grade the mod will give this recipe with the station's current
+        /// ingredients, and the IDs of those holding it down. Null when the recipe
+        /// isn't the mod's, is blocked, or keeps the game's own grade.
+        /// </summary>
+        public static (EQuality Grade, List<string> LimitedBy)? Forecast(ChemistryStation station, StationRecipe recipe)
+        {
+            try
+            {
+                string id = recipe?.RecipeID;
+                if (!Ours(id) || PurifyBlocker(station, recipe) != null) return null;
+                var slots = CarrySlots(recipe, id);
+                var stacks = Stacks(station.GetIngredients());
+                int mapped = Grade(id, slots, stacks);
+                if (mapped == QualityRules.None) return null;
+                return ((EQuality)mapped, Limiters(id, slots, stacks, mapped));
+            }
+            catch (Exception e)
+            {
+                // Only the hint is lost; Apply still decides the cycle's grade.
+                Warn("grade forecast", e.Message);
                 return null;
             }
         }
@@ -129,21 +199,27 @@
             {
                 string id = recipe?.RecipeID;
                 // Other recipes keep the game's own grade.
-                if (id == null || !id.StartsWith("opioidmod:", StringComparison.OrdinalIgnoreCase)) return;
-                int mapped = QualityRules.PurifiedDrug(id) == null && !QualityRules.IsGraded(id)
-                    ? QualityRules.CarryThrough(RecipeInputs(recipe), Stacks(ingredients))
-                    : QualityRules.ForCycle(id, Inputs(ingredients));
+                if (!Ours(id)) return;
+                var slots = CarrySlots(recipe, id);
+                var stacks = Stacks(ingredients);
+                int mapped = Grade(id, slots, stacks);
                 // None means QualityRules has no opinion, so the game's result stands.
                 if (mapped == QualityRules.None) return;
                 var fixedGrade = (EQuality)mapped;
-                if (fixedGrade != result &&
+                EQuality gameGrade = result;
+                // Set before the log line is built, so a failure there can't lose the grade.
+                result = fixedGrade;
+                if (fixedGrade != gameGrade &&
                     logged.Add(id + ":" + mapped))
-                    Log.Msg($"Quality: {recipe.RecipeTitle} comes out {fixedGrade} (the game alone said {result}).");
-                result = fixedGrade;
+                {
+                    List<string> limiters = Limiters(id, slots, stacks, mapped);
+                    string held = limiters.Count > 0 ? ", held there by " + string.Join(", ", limiters) : "";
+                    Log.Msg($"Quality: {recipe.RecipeTitle} comes out {fixedGrade} (the game alone said {gameGrade}){held}.");
+                }
             }
             catch (Exception e)
             {
-                Warn("cycle quality: " + e.Message);
+                Warn("cycle quality", e.Message);
             }
         }
 
@@ -168,16 +244,16 @@
         /// Case-insensitive, matching the prefix test on recipe IDs.
         /// </summary>
         private static readonly HashSet<string> logged = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        private static bool warned;
-
-        /// <summary>
-        /// Shared by every failure in this class, so after the first warning the rest are silent.
-        /// </summary>
-        private static void Warn(string message)
-        {
-            if (warned) return;
-            warned = true;
-            Log.Warning("Quality: " + message);
+        private static readonly HashSet<string> warned = new HashSet<string>();
+
+        /// <summary>
+        /// Warns once per subject, so a check that keeps failing neither floods the log nor hides
+        /// the first failure of another.
+        /// </summary>
+        private static void Warn(string subject, string message)
+        {
+            if (!warned.Add(subject)) return;
+            Log.Warning("Quality: " + subject + ": " + message);
         }
     }
 
